When GetData cannot read a field, it usually gives no hint why. The resolved descriptor read, the two lookups by display name and the direct SQL query all swallow their exceptions. If every route fails, callers simply get an empty string, or null in raw mode, with no record of which route failed or what it threw.

The warning box shown for an outer failure leaves out these earlier failures. With Silent set, nothing is reported at all.

Quiet failures should leave a trace that names the field, the route and the error, and the warning box should list them. Return values must stay as they are.

GetData reads a field through a chain of fallbacks. First it calls MyField.Field.GetValue. If that throws, it calls the descriptor found by MyField.DisplayName and MyField.RequestedObjectType. If val is still null afterwards, it tries that display-name lookup once more. When that last attempt throws, ThrowError sends control into a direct SQL query. Every one of these catches is a bare catch (Exception) that records nothing. The only trace left is the ThrowError flag, and the SQL catch only disposes the connection.

The outer catch does report. It shows CurrentStep and the exception in a message box, or returns null quietly when Silent is set. The trouble is that the fallback failures never reach it. CurrentStep says "Setting val to MyField.Field.GetValue(ACTObject)" during all of the descriptor reads, and it is never updated inside the SQL block. Then, once the SQL catch swallows its error, CurrentStep moves on to the date check and the method returns normally.

Take a group field such as "Region" where both descriptor routes throw and the SQL query fails because the table name is wrong. In string mode val stays null, and the code returns "" through the else branch of the val check. The caller cannot tell this apart from a field that is genuinely empty. In OpportunityLookups, that "" is compared against the wanted value, so a broken field just looks like a non-matching record. That is the gap I want to close.

I do not want to change any result. Turning the swallowed exceptions into thrown ones would change what every caller gets. Showing a message box for each fallback failure would be worse, because fallbacks are part of normal operation: a field whose resolved descriptor fails but whose display-name lookup works is not an error for the user. So quiet failures should go somewhere quiet. System.Diagnostics.Trace fits, since it is in the standard library, costs nothing without a listener, and can be captured by a test or a config file. I will also keep the same lines in memory so that, if a real exception later reaches the outer catch, the warning box can show what was already tried.

To avoid repeating two lines in four catch blocks, I am declaring a ReadLog StringBuilder before the outer try, next to CurrentStep, together with a small Action<string, Exception> named NoteReadFailure. It builds one line from the attempt label, the field name, the exception type and its message. It appends that line to ReadLog and writes it to Trace with a "GetData: " prefix. A lambda works with any C# version this file could target, and since it is a local it adds nothing to the class surface.

The descriptor catches each get a variable (ReadEx, RetryEx, NullRetryEx) and a distinct label. The display-name lookup runs twice on the double-failure path, once inside the first catch and once because val is still null. So the labels must tell the two apart: one is "Reading through the descriptor for display name ..." and the other is "Retrying the display name descriptor after a null value". The null-retry label also covers the case where the first read succeeded but gave null and only the retry threw, which today leaves no sign at all. ThrowError is still set exactly as before.

For the SQL block, one catch covers everything: the cast to MutableEntityFieldDescriptor, fetching the application password, building and opening the connection, and running the query. I am adding a SqlStep string declared next to cn, so the catch can see it. It starts as the descriptor lookup for the field. It is reassigned before the password fetch and before the connection is built. Just before the query it becomes a description naming ColName, TableName, IdColumnName and, when TypeColumnName is set, the type condition. The catch passes "The SQL fallback (" + SqlStep + ")" to NoteReadFailure. I deliberately leave the application password and the connection object out of every message. The comment that said the password was fetched "on the line above" becomes "fetched above", because the new step assignment now sits between them. The comment on the SQL catch is rewritten, since the failures are now recorded rather than simply swallowed.

In the outer catch, the non-silent message keeps all its existing lines in the same order. After the exception text it adds an "Earlier read attempts:" section, but only when ReadLog is not empty, so a failure in GetField or CheckField produces the same box as today. The silent branch now writes one Trace line with the field name, the object type, CurrentStep and ex.Message before returning null. That line guards ACTObject against null before calling GetType. A silent caller that passes null today gets null back, and the new line must not throw inside the catch. The comment above the branch is updated to describe both paths.

Here is what the example looks like afterwards. For "Region" with both descriptors failing and the SQL table missing, the method still returns "". The trace output now holds four lines: the resolved descriptor failure, the display-name failure, the null-value retry failure, and "The SQL fallback (Querying [...] from [...] ...) failed for field 'Region': SqlException: ..." with the server's message.

For the RecordTests case of "City" on a contact that reads cleanly on the first try, no catch runs. ReadLog stays empty, nothing is traced, and the result is "Scottsdale" as before. ID requests return before any read, so they are unaffected too.

One edge case is worth noting. The column-metadata reflection and the TypeColumnName and TypeColumnValue reads also have empty catches, but those failures are expected for fields without that metadata. Logging them would flood the trace with noise, so I leave them alone. Another edge case is that Trace.WriteLine only emits when TRACE is defined. That is the default for both standard build configurations, but it probably should be checked against this project's settings.

A test should attach a listener to Trace.Listeners and make a field whose descriptor reads throw. It should assert that the return value is still "" in string mode and null in raw mode. It should also assert that a captured line contains the field name and the failing route. A second test with Silent set and a forced outer failure should check that null comes back and that exactly one line naming CurrentStep is traced. The existing RecordTests assertions should pass unchanged.

@@ -27,6 +27,15 @@
         public object GetData(object ACTObject, string FieldName, Boolean Silent = false, Boolean SkipID = false, Boolean ReturnString = true)
         {
             string CurrentStep = "";
+            // ReadLog collects the read attempts that failed quietly, so a later error report can
+            // show them; each one is also written to the trace output as it happens.
+            var ReadLog = new System.Text.StringBuilder();
+            Action<string, Exception> NoteReadFailure = (Attempt, Failure) =>
+            {
+                var Line = Attempt + " failed for field '" + FieldName + "': " + Failure.GetType().Name + ": " + Failure.Message;
+                ReadLog.AppendLine(Line);
+                System.Diagnostics.Trace.WriteLine("GetData: " + Line);
+            };
             try
             {
                 // CurrentStep is updated before each step so the error message can say which step
@@ -104,16 +113,18 @@
                     {
                         val = MyField.Field.GetValue(ACTObject);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ReadEx)
+                    {
+                        NoteReadFailure("Reading through the resolved field descriptor", ReadEx);
                         try
                         {
                             // The second attempt looks the descriptor up by display name and
                             // requested object type instead of using the resolved field.
                             val = ACTGetDBFieldObject(MyField.DisplayName, MyField.RequestedObjectType).GetValue(ACTObject);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception RetryEx)
+                        {
+                            NoteReadFailure("Reading through the descriptor for display name '" + MyField.DisplayName + "'", RetryEx);
                             ThrowError = true;
                         }
                     }
@@ -127,8 +138,9 @@
                             ThrowError = false;
                             val = ACTGetDBFieldObject(MyField.DisplayName, MyField.RequestedObjectType).GetValue(ACTObject);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception NullRetryEx)
+                        {
+                            NoteReadFailure("Retrying the display name descriptor after a null value", NullRetryEx);
                             ThrowError = true;
                         }
                     }
@@ -137,6 +149,9 @@
                         // The connection is declared outside the try so the catch block can
                         // dispose it.
                         System.Data.SqlClient.SqlConnection cn = null;
+                        // SqlStep names the part of the SQL fallback that is running, so a
+                        // failure there can still be reported with where it happened.
+                        string SqlStep = "Looking up the field descriptor for '" + FieldName + "'";
                         try
                         {
                             // If the lookup does not return a MutableEntityFieldDescriptor, the
@@ -181,15 +196,18 @@
                             // The key column is named from the requested type, so "Opportunity"
                             // gives "OPPORTUNITYID".
                             string IdColumnName = MyField.RequestedObjectType.ToUpper() + "ID";
+                            SqlStep = "Fetching the application password";
                             var ApplicationPassword = Keystroke.SQLFunctions.SQLFunctions.GetKeystrokeApplicationPass(this.ACTFM, "<APPLICATION_KEY>", "<APPLICATION_SECRET>");
+                            SqlStep = "Connecting to the current database";
                             // The connection is built for the current Act! database using the
-                            // application password fetched on the line above.
+                            // application password fetched above.
                             cn = new Keystroke.SQLFunctions.SQLFunctions(this.ACTFM, this.ACTFM.CurrentDatabase, ApplicationPassword).sqlConnection;
                             // The connection is opened only when it is not already open.
                             if (cn.State != System.Data.ConnectionState.Open)
                             {
                                 cn.Open();
                             }
+                            SqlStep = "Querying [" + ColName + "] from [" + TableName + "] by [" + IdColumnName + "]" + (TypeColumnName.Trim().Length == 0 ? "" : " and [" + TypeColumnName + "] = '" + TypeColumnValue + "'");
                             if (TypeColumnName.Trim().Length == 0)
                             {
                                 // Each identifier is bracketed with any "]" doubled, so table
@@ -214,10 +232,12 @@
                             cn.Close();
 
                         }
-                        catch (Exception)
-                        {
-                            // Exceptions from the SQL path are swallowed, so val keeps the value
-                            // it had before and the method carries on.
+                        catch (Exception SqlEx)
+                        {
+                            // Exceptions from the SQL path are not raised, so val keeps the value
+                            // it had before and the method carries on; the failure and the SQL
+                            // step that was running are recorded instead.
+                            NoteReadFailure("The SQL fallback (" + SqlStep + ")", SqlEx);
                             if (cn != null)
                                 cn.Dispose();
                         }
@@ -293,7 +313,9 @@
             catch (Exception ex)
             {
                 // Unless Silent is set, a warning box shows the step that failed, taken from
-                // CurrentStep, together with the exception. Both paths return null.
+                // CurrentStep, together with the exception and any read attempts that failed
+                // quietly before it. When Silent is set, a single line goes to the trace output
+                // instead. Both paths return null.
                 if (!(Silent))
                 {
                     var ErrMessage = new System.Text.StringBuilder();
@@ -303,11 +325,17 @@
                     ErrMessage.AppendLine("Error occurred while " + CurrentStep);
                     ErrMessage.AppendLine("Error:");
                     ErrMessage.AppendLine(String.Format("{0}", ex));
+                    if (ReadLog.Length > 0)
+                    {
+                        ErrMessage.AppendLine("Earlier read attempts:");
+                        ErrMessage.Append(ReadLog.ToString());
+                    }
                     // After the box is dismissed, control falls through to the null return below.
                     System.Windows.Forms.MessageBox.Show(ErrMessage.ToString(), "ACTFM Functions", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.WriteLine("GetData: " + FieldName + " on " + (ACTObject == null ? "null" : ACTObject.GetType().ToString()) + " failed while " + CurrentStep + ": " + ex.Message);
                     return null;
                 }
                 return null;
